For each invoice, OposWerte keeps the first invoice date, tax rate and payment term, and a flag for each that says whether later postings disagree. The class only stores these values, so every caller has to work out for itself which posting came first and when a flag must be set. After Clear, a tax rate or payment term of 0 also looks the same as one that was never recorded. We want the class to take in an invoice posting's values and keep the first values and ambiguity flags correct itself, including for zero values. Code that writes the fields directly must keep working.

OposWerte is a plain holder today. Clear sets the three Mehrdeutig flags to false, m_FirstRechnDatum to DateTime.MinValue, and m_FirstSteuersatz and m_FirstZahlBeding to 0. After that, the rule that links a first value to its flag exists only in calling code. Skontopruefung sets flags such as m_KzSteuersatzMehrdeutig to true and copies m_FirstSteuersatz and m_FirstZahlBeding from its first open item. That rule concerns only this object's own state, so it belongs in this class.

There is also a real gap in the reset state. For the date, MinValue can stand for "nothing recorded yet", but 0 is a perfectly possible tax rate, and a payment term number of 0 cannot be ruled out either. A caller that holds only this object cannot tell from m_FirstSteuersatz whether a tax-free posting has already been recorded or no posting at all. Any accumulation inside the class therefore needs its own record of whether the first posting has arrived, and must not guess it from the values.

I add a method, UebernehmeRechnungssatz, which takes the invoice date, tax rate, payment term and m_FirstEingFDatum's value for one posting. A private flag, m_KzErsterSatzUebernommen, records whether a first posting has been taken over. The first call stores all four values and returns. Each later call compares the date, tax rate and payment term with the stored ones and sets the matching Mehrdeutig flag where they differ. There is no ambiguity flag for m_FirstEingFDatum, so only its first value is kept, and the method's comment says so.

I considered using m_AnzahlPosten as the marker for the first posting, with 0 meaning that none has been seen. The callers maintain that counter themselves, and it probably covers payment postings as well as invoice postings, so a payment read before the invoice would make the first invoice posting look like a later one. Making m_FirstSteuersatz and m_FirstZahlBeding nullable would also separate 0 from unset, but it would change the types of public fields that other code reads and passes on. A private flag avoids both problems.

Take two postings for one invoice with the same date and payment term, the first with a tax rate of 0 and the second with 19. Under the present lines, a caller that treats 0 as unset overwrites the first rate, so m_FirstSteuersatz ends at 19 and m_KzSteuersatzMehrdeutig stays false, although the rates differ. With two calls to the new method, m_FirstSteuersatz stays 0 and m_KzSteuersatzMehrdeutig becomes true. If the rates are 19 and 19.00, the decimal comparison treats them as equal and the flag stays false.

The invoice date is compared through its Date part, because two postings from the same day do not make the invoice date ambiguous just because one of them carries a time. The stored value keeps whatever was passed in. The flags are only ever set to true by the method, so a third posting that matches the first again does not hide an earlier difference. Clear has to reset the new private flag too. Otherwise, on a reused instance, the first posting of the next invoice would be compared with the reset values instead of being stored.

Code that assigns the fields directly is unaffected, since no public field changes its name, type or reset value. Mixing the two styles needs some care: the first call after Clear overwrites any first values that a caller has assigned by hand, while a flag the caller has already set to true stays true. The method leaves the posting count, balance and amounts to the caller, and its comment says this, so nobody expects them to move. The header comment describes the fields as written directly by callers, so it has to mention the new route as well.

A test should pin down the 0 then 19 case, three identical postings that leave every flag false, and a difference in each of the three compared values that sets only its own flag. It should also check that a deviating second posting stays flagged after a matching third one. Finally, it should call Clear between two invoices with different values and confirm that the second invoice's values are stored with no flag set.

@@ -1,9 +1,10 @@
 /*
  * Holds the interim open-item values gathered for one invoice on one account: the invoice's
  * balance, discount base and posting count, the first date, tax rate and payment term seen with a
- * flag for each, and the summed payment and discount amounts. The fields are public and written
- * directly by callers. Clear resets every field, so one instance can start over for the next
- * invoice.
+ * flag for each, and the summed payment and discount amounts. The fields are public and may be
+ * written directly by callers. UebernehmeRechnungssatz takes in the values of one invoice posting
+ * and keeps the first values and their ambiguity flags consistent. Clear resets every field, so
+ * one instance can start over for the next invoice.
  */
 using System;
 
@@ -38,6 +39,10 @@
 		public string m_Waehrung;
 		public bool m_IsEWUWaehrung;
 
+		// Merkt sich, ob die First-Werte bereits aus einem Rechnungssatz stammen.
+		// An den Werten selbst ist das nicht erkennbar, da 0 ein gültiger Steuersatz ist.
+		private bool m_KzErsterSatzUebernommen;
+
 		/// <summary>
 		/// Initialisiert das OPos-Objekt mit neuen Werten.
 		/// </summary>
@@ -56,6 +61,7 @@
 			m_KzRechnDatumMehrdeutig = false;
 			m_KzSteuersatzMehrdeutig = false;
 			m_KzZahlBedingMehrdeutig = false;
+			m_KzErsterSatzUebernommen = false;
 			m_FirstRechnDatum = DateTime.MinValue;
 			m_FirstSteuersatz = 0;
 			m_FirstZahlBeding = 0;
@@ -66,5 +72,33 @@
 			m_Waehrung = "";
 			m_IsEWUWaehrung = false;
 		}
+
+		/// <summary>
+		/// Übernimmt die Werte eines Rechnungssatzes. Der erste Satz nach Clear legt
+		/// die First-Werte fest. Jeder weitere Satz wird nur noch mit ihnen verglichen
+		/// und setzt bei einer Abweichung das zugehörige Mehrdeutig-Kennzeichen.
+		/// Für eingFDatum gibt es kein Kennzeichen, hier zählt nur der erste Satz.
+		/// Anzahl, Saldo und Beträge führt weiterhin der Aufrufer.
+		/// </summary>
+		public void UebernehmeRechnungssatz(DateTime rechnDatum, decimal steuersatz, short zahlBeding, DateTime eingFDatum)
+		{
+			if (!m_KzErsterSatzUebernommen)
+			{
+				m_FirstRechnDatum = rechnDatum;
+				m_FirstSteuersatz = steuersatz;
+				m_FirstZahlBeding = zahlBeding;
+				m_FirstEingFDatum = eingFDatum;
+				m_KzErsterSatzUebernommen = true;
+				return;
+			}
+
+			// Eine abweichende Uhrzeit macht das Rechnungsdatum nicht mehrdeutig.
+			if (rechnDatum.Date != m_FirstRechnDatum.Date)
+				m_KzRechnDatumMehrdeutig = true;
+			if (steuersatz != m_FirstSteuersatz)
+				m_KzSteuersatzMehrdeutig = true;
+			if (zahlBeding != m_FirstZahlBeding)
+				m_KzZahlBedingMehrdeutig = true;
+		}
 	}
 }
